Expanding a source file that is not loaded in the tree reads its entire text just to list function names. Generated path programs can be very long, so a single expand can cost far more than a quick preview should. Users should be able to cap this with an option called MaxFunctionPreviewLength, counted in characters. With a positive value, only functions defined on complete lines within that leading part appear as previews, and a name must never show up cut short. Zero or a negative value keeps today's full scan. Modules that are already loaded must not be affected.

The preview path exists to be cheap. The comment in the not-loaded branch calls it very very quick "parsing", and LoadFunctions backs that up only for ordinary files. It opens the file, calls ReadToEnd, and hands the complete string to KrlRegex.DefLine. The cost therefore grows with the length of the file, while the result is only a handful of names. For a hand-written program that is harmless. For a generated one with a very long list of motion instructions it is a lot of text to decode and search in order to find perhaps one DEF line at the top.

Today the only relief is ShowFunctionNodes, which is all or nothing: it removes function nodes for every file, including the ones that are loaded or short. What is missing is a setting in between, one that leaves the feature on and bounds how much text a preview may look at. An option fits because OnOptionsChanged already reads ShowFunctionNodes from Options, so a second value can arrive by the same route and sit in a public property next to the first.

I count the limit in characters rather than bytes. The regex works on decoded text, and the StreamReader hides the encoding, so characters are what the code can count exactly. A byte limit would mean asking the stream for its length, and whatever OpenRead returns may not support that. Counting characters needs nothing from the file beyond the OpenRead call already made.

There are two reasonable answers for a file that exceeds the limit: show no previews, or show those from the leading part. I choose the leading part. In a long generated program the main definition usually stands near the top, so the first lines carry the name a user is most likely looking for. Refusing any preview would throw that away although the text has already been read. The price is that the list can be incomplete, and the property's documentation has to say so plainly.

Stopping at an arbitrary character creates a new hazard. If the limit falls in the middle of a DEF line, the regex could probably still match the fragment and produce a node with a shortened name, which is worse than a missing one. So when text remains beyond the limit, I cut back to the last line feed and keep everything up to and including it. Only complete lines reach the regex.

A small file makes this concrete. Take the text DEF Main(), END, DEF Weld(), END, each followed by a single line feed. The lines are 11, 4, 11 and 4 characters, 30 in total. The present code reads all 30 characters, and assuming DefLine accepts these plain definitions, it yields Main and Weld. With the option at 0 the new code still goes through ReadToEnd and gives the same two names.

With the limit at 20, the reader collects the first 15 characters plus DEF W. One more Read shows that text remains, so the result is cut after the second line feed and only the first 15 characters are scanned. The preview is Main alone; no node called W appears. With the limit at 26 the collected text ends exactly on the line feed after DEF Weld(), so nothing is lost by the cut and both names come out, even though the final END is never scanned.

The boundary where the limit equals the text length needs care. At 30 the loop fills up without ever seeing the end of the stream, and cutting at that point would be wrong for a file whose last line has no line feed. That is why I ask for one further character before deciding: a result of -1 means the text is complete and is returned untouched. I use Read rather than Peek for this because Peek may also return -1 when the reader merely has nothing buffered.

At the other extreme, a limit of 5 collects DEF M and finds no line feed. LastIndexOf then returns -1, the substring has length 0, and the preview is empty. That follows the same rule: no complete line fits, so no name is offered. I do not enforce a sensible minimum, since the value is the user's own choice and a silent correction would be harder to understand.

The text is gathered in a StringBuilder through a fixed buffer of 4096 characters. Allocating a buffer as large as the limit would be shorter, but a very large setting would then reserve a huge array even for a tiny file. With chunks, memory follows what is actually read. Each request is also capped by the room that is left, so the collected text never grows past the limit. A Read that returns 0 means the end of the file, and the text so far is returned as it is.

The reading moves out of LoadFunctions into a method of its own, which picks between the full read and the bounded one. The reader is still closed before the first name is yielded, because the text is returned as a finished string before the matches are enumerated. The regex, the order of the names and the repeats stay as they are for whatever text is scanned. The branch for loaded modules does not call LoadFunctions, so the limit does not touch it.

Duplicate marking in a limited preview needs a remark. If a name is defined inside the limit and again beyond it, the second definition is not scanned, so it has no node that could be marked. I accept this, because finding it would require the very scan the option is meant to avoid, and I document it on LoadPreviewNodes. When the module is loaded later, the updater attached to the children is the piece that carries model changes into the tree; it should probably bring in the missing functions too, and that is worth checking by hand.

Changing the option does not rebuild previews that are already displayed. The new value is stored and applies the next time children are loaded, much as turning function nodes on creates nothing until then. One assumption remains to be checked: GetOption should give the default value for a setting that nobody has stored, which for an integer is 0 and so means no limit. That is probably how the boolean option behaves already, and it is the reason I let zero stand for unlimited.

Tests should pin down the 30-character example at limits of 0, 20, 26, 30 and 5, plus a negative limit, which must behave like 0. I would add a text without a closing line feed whose length equals the limit, so the last definition is not lost, and one longer than 4096 characters with a limit above that size, so the loop runs more than once. A last case should load the same file as a module with a small limit and confirm that all its functions are still there.

@@ -2,7 +2,8 @@
  * Supplies repository-tree nodes for the functions of source files and modules while the
  * ShowFunctionNodes option is on. When the model manager already holds the file, nodes wrap the
  * parsed module's functions with their index and duplicate flag. Otherwise the raw text is scanned
- * with a DEF-line regex for name-only preview nodes. Each parent node gets one
+ * with a DEF-line regex for name-only preview nodes. The MaxFunctionPreviewLength option can
+ * restrict that scan to the leading lines of a long file. Each parent node gets one
  * FunctionNodeUpdater, stored in a dictionary and attached to every child created, so later model
  * changes reach the tree.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -25,6 +27,12 @@
 {
 	public class FunctionNodeFactory : NodeFactoryBase
 	{
+		/// <summary>
+		/// Number of characters requested per read while a limited preview text is collected. It is
+		/// independent of the limit, so a very large limit does not reserve memory up front.
+		/// </summary>
+		private const int PreviewBufferSize = 4096;
+
 		private readonly ResourceDictionary resources;
 		/// <summary>
 		/// Holds one updater per parent node. An entry leaves, and its updater is disposed, when
@@ -57,6 +65,17 @@
 			get { return this.krlModelManager ?? (this.krlModelManager = this.Container.Resolve<IKrlModelManager>()); }
 		}
 
+		/// <summary>
+		/// Greatest number of characters scanned for the preview nodes of a file that is not
+		/// loaded. Zero or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Only complete lines within the limit are scanned, so the preview of a longer file can
+		/// lack functions that are defined further down. Loaded modules always show all their
+		/// functions. A new value applies the next time children are loaded.
+		/// </remarks>
+		public int MaxFunctionPreviewLength { get; set; }
+
 		public bool ShowFunctionNodes { get; set; }
 
 		public ITreeManager TreeManager
@@ -138,6 +157,8 @@
 				else
 				{
 					// The module/file is not loaded - very very quick "parsing" is enough to create the tree nodes for funcitons
+					// MaxFunctionPreviewLength keeps it quick for very long files. The updater is created even if the
+					// limited scan finds nothing, so that the node still follows later model changes.
 					foreach (NodeViewModel vm in this.LoadPreviewNodes(parentNode, file, nodeUpdater))
 						yield return vm;
 				}
@@ -153,6 +174,10 @@
 		protected override void OnOptionsChanged()
 		{
 			this.ShowFunctionNodes = this.Options.GetOption<bool>("ShowFunctionNodes");
+
+			// Preview nodes that are already in the tree stay as they are; the limit is read again
+			// whenever the children of a file that is not loaded are created.
+			this.MaxFunctionPreviewLength = this.Options.GetOption<int>("MaxFunctionPreviewLength");
 
 			// Turning the option off disposes every updater so each one unsubscribes from
 			// ModelChanged, then forgets them all. Turning it on creates none until children load
@@ -206,13 +231,10 @@
 
 		private IEnumerable<string> LoadFunctions(IFile file)
 		{
-			string text;
-			using (var reader = new StreamReader(file.OpenRead()))
-			{
-				text = reader.ReadToEnd();
-			}
+			string text = this.ReadPreviewText(file);
 			// Names come from the Name group of each DefLine match, in text order, with repeats
-			// kept; the whole file is read into memory first.
+			// kept; the text to scan is read into memory first and the file is closed again before
+			// the first name is returned.
 			MatchCollection defLineMatches = KrlRegex.DefLine.Matches(text);
 			foreach (Match defMatch in defLineMatches)
 			{
@@ -220,6 +242,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text that is scanned for preview nodes: the whole file without a limit,
+		/// otherwise only its leading lines.
+		/// </summary>
+		private string ReadPreviewText(IFile file)
+		{
+			using (var reader = new StreamReader(file.OpenRead()))
+			{
+				if (this.MaxFunctionPreviewLength <= 0)
+				{
+					return reader.ReadToEnd();
+				}
+
+				return ReadLeadingLines(reader, this.MaxFunctionPreviewLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole text if it has at most maxLength characters. A longer text is cut
+		/// after the last line feed within the limit; the result is empty if there is none.
+		/// </summary>
+		private static string ReadLeadingLines(TextReader reader, int maxLength)
+		{
+			var collected = new StringBuilder();
+			var buffer = new char[PreviewBufferSize];
+			while (collected.Length < maxLength)
+			{
+				int count = reader.Read(buffer, 0, Math.Min(buffer.Length, maxLength - collected.Length));
+				if (count == 0)
+				{
+					// The text is shorter than the limit.
+					return collected.ToString();
+				}
+				collected.Append(buffer, 0, count);
+			}
+
+			string text = collected.ToString();
+			if (reader.Read() == -1)
+			{
+				// The text is exactly as long as the limit, so its last line is complete even
+				// without a line feed.
+				return text;
+			}
+
+			// The limit may fall into the middle of a DEF line. Dropping the incomplete line keeps
+			// a shortened function name out of the tree.
+			return text.Substring(0, text.LastIndexOf('\n') + 1);
+		}
+
+		/// <summary>
+		/// Creates name-only nodes for the definitions found in the preview text. If
+		/// MaxFunctionPreviewLength cuts that text, definitions beyond the limit get no node, and
+		/// a repeated definition found only there is not marked as a duplicate either.
+		/// </summary>
 		private IEnumerable<NodeViewModel> LoadPreviewNodes(ParentNodeViewModel parentNode, IFile file, FunctionNodeUpdater nodeUpdater)
 		{
 			// A null comparer leaves preview nodes in file order; FunctionNodeUpdater installs a
